SegmentList does not keep to its own window or to the read side of the list contract. Indexing past Count or below zero can return source items outside the segment, CopyTo silently drops items when the destination is too short, and Contains and IndexOf just throw. The constructor accepts a negative start or count, and IsReadOnly says false for a read-only view. Out-of-range indexes, bad constructor arguments and destinations without enough room should be rejected with argument exceptions, searching should work on the converted values, and IsReadOnly should be true. Valid reads must be unaffected.

SegmentList presents a stretch of a source list, starting at startIndex and running for _takeCount items, with each item passed through _getter. Anything that accepts an IList may read it by index, copy it or search it, so those members have to agree on what the segment contains. At present they do not, and most of the disagreements are silent, which makes them worse than a plain failure.

The indexer is the clearest case. It adds startIndex to the requested position and goes straight to _bucket, with no comparison against _takeCount. The only limit is therefore whatever the source list enforces for itself. Take a source of 10, 20, 30, 40, 50 with a getter that doubles, a start of 1 and a count of 2. The segment is 40, 60. Asking for position 2 today reads source position 3 and returns 80, and asking for position -1 reads source position 0 and returns 20. Neither value belongs to the segment.

I want both of those requests to raise ArgumentOutOfRangeException, naming the index parameter. The check has to live in the indexer, because the source list cannot know where the segment ends. Positions 0 and 1 still give 40 and 60 through the same expression. One side effect is that an index that also falls outside the source now fails with this exception rather than with whatever the source list throws, which is a more predictable result for the caller.

The constructor has a related hole. It rejects a takeCount of exactly zero, but its message says the value should be greater than zero, so a negative count contradicts the stated rule and still gets past that test. A count of -3 would then be reported as the size of the list. Testing for zero or less makes the condition match the message, and I can leave the text and the exception type alone.

A negative startIndex also slips through, because the remaining-room test subtracts it. With five source items, a start of -2 and a count of 7, the comparison is 7 > 5 - (-2), which is 7 > 7, so it is false and the segment is accepted. Its first position then maps to source position -2. Rejecting a negative start just before that comparison keeps the subtraction meaningful. A negative start combined with an excessive count already fails there with ArgumentOutOfRangeException on startIndex; it keeps that type and parameter name and only gets a message that describes the real fault.

CopyTo has the opposite problem: instead of showing too much, it delivers too little. It takes the smaller of the free room and _takeCount and copies that many items. Copying the 40, 60 segment into a three-element array from index 2 gives a length of 1, so 40 is written, 60 vanishes and the caller is told nothing. If arrayIndex is past the end of the array, the computed length is negative and nothing is copied at all, again without a sign.

The ICollection contract expects an ArgumentException when the destination cannot hold everything, so I check the room first and then loop over the full _takeCount. Checking before the loop matters, because a refused call then leaves the destination untouched. A negative arrayIndex gets ArgumentOutOfRangeException; today it reaches the array write and fails there with an indexing error. Keeping the truncation and merely documenting it would be the alternative, but generic code holding an IList has no reason to expect a partial copy. A destination with exactly enough room, or more, receives the same items as before.

Contains and IndexOf throw NotImplementedException, although both are pure reads that the class has everything it needs to answer. This reaches further than direct calls, since the LINQ Contains operator hands over to the collection's own method when the sequence is an ICollection. A caller who only thinks of the segment as a sequence can therefore hit the exception.

IndexOf can walk the segment, convert each source item and compare the result with EqualityComparer<TTarget>.Default, which also copes with null on either side. The answer has to be relative to the segment, so 60 in my example is at 1, not at source position 2, while 80 gives -1 because it comes from outside the window. I could not delegate to the source's own IndexOf, because that searches for TSource values and knows nothing of the conversion. Contains then only asks whether IndexOf found something, so the two can never disagree.

Searching does run the getter for each item up to the first match, and it relies on equal results from repeated conversions. A getter that builds a fresh object without value equality will never match, which is a fair consequence of comparing converted values and worth stating in the documentation comment. The parallel task utility builds its segments from 0 with lambdas that return either the existing Task of a completion source or the task itself, so reference comparison gives the right answer there, and those construction arguments remain valid whenever they are accepted today.

IsReadOnly returning false invites a caller to check the flag and then try to modify the view. The class is probably never modified through this interface, since it holds a one-way conversion and has no way to turn a TTarget back into a TSource, so true is the honest answer. I leave the exceptions of the modifying members as they are; code that branches on the flag will notice the new value, and any such code elsewhere still has to be checked.

Tests should use a segment that begins after the first source item and ends before the last, because a segment covering the whole source hides most of these faults. They should pin both valid ends of the indexer and the positions just outside them, a copy with exact room and one short by a single slot with the destination unchanged, searches for items inside, outside and duplicated within the window, and the constructor's refusal of a negative start and a negative count.

@@ -43,11 +43,12 @@
 		/// 构造新的对象
 		/// </summary>
 		/// <param name="bucket">原始的、真实的数据集合</param>
-		/// <param name="startIndex">呈现截止的起始索引号</param>
-		/// <param name="takeCount">此集合包含的数据数量</param>
+		/// <param name="getter">将原始元素转换为呈现元素的方法</param>
+		/// <param name="startIndex">呈现截止的起始索引号，不能为负数</param>
+		/// <param name="takeCount">此集合包含的数据数量，必须大于零</param>
 		public SegmentList(IList<TSource> bucket, Func<TSource, TTarget> getter, int startIndex, int takeCount)
         {
-            if (takeCount == 0)
+            if (takeCount <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(takeCount), nameof(takeCount) + " should greater than Zero");
             }
@@ -65,6 +66,11 @@
             if (startIndex >= listCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(startIndex), nameof(startIndex) + " should greater or equals listCount");
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), nameof(startIndex) + " should not be negative");
             }
 
             if (takeCount > listCount - startIndex)
@@ -83,10 +89,17 @@
 		/// </summary>
 		/// <param name="i"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">索引为负数，或不小于 <see cref="Count"/></exception>
 		public TTarget this[int i]
 		{
 			get
 			{
+				// The bucket may well hold items on both sides of the segment, so it cannot do this check for us.
+				if (i < 0 || i >= this._takeCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(i), nameof(i) + " should be within the segment");
+				}
+
 				return this._getter(this._bucket[this.startIndex + i]);
 			}
 			set
@@ -107,13 +120,13 @@
 		}
 
 		/// <summary>
-		/// 获取一个固定值
+		/// 获取一个固定值 true：该集合只提供只读的访问方式
 		/// </summary>
 		public bool IsReadOnly
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -136,25 +149,36 @@
 		}
 
 		/// <summary>
-		/// 确定集合是否包含特定值
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
+		/// 确定集合是否包含特定值（与转换后的元素比较）
+		/// </summary>
+		/// <param name="item">要查找的值</param>
+		/// <returns>如果找到该值，则为 true；否则为 false。</returns>
 		public bool Contains(TTarget item)
 		{
-			throw new NotImplementedException();
+			return this.IndexOf(item) >= 0;
 		}
 
 		/// <summary>
 		/// 从特定的 ICollection`1 索引处开始，将对象的元素复制到一个 Array 中。
 		/// </summary>
-		/// <param name="array"></param>
-		/// <param name="arrayIndex"></param>
+		/// <param name="array">目标数组，必须能容纳此集合的全部元素</param>
+		/// <param name="arrayIndex">目标数组中开始写入的索引</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="arrayIndex"/> 为负数</exception>
+		/// <exception cref="ArgumentException">目标数组的剩余空间不足</exception>
 		public void CopyTo(TTarget[] array, int arrayIndex)
 		{
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), nameof(arrayIndex) + " should not be negative");
+            }
+
+            if (array.Length - arrayIndex < this._takeCount)
+            {
+                throw new ArgumentException(nameof(array) + " should have enough room for all items of the segment", nameof(array));
+            }
+
             // Each item goes through the getter, since the bucket holds TSource, not TTarget.
-            int length = Math.Min(array.Length - arrayIndex, this._takeCount);
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < this._takeCount; i++)
             {
                 array[arrayIndex + i] = this._getter(this._bucket[this.startIndex + i]);
             }
@@ -177,11 +201,23 @@
 		/// <summary>
 		/// 确定 IList`1 中特定项的索引。
 		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
+		/// <param name="item">要查找的值</param>
+		/// <returns>第一个匹配项相对于此集合起始处的索引；如果找不到，则为 -1。</returns>
+		/// <remarks>
+		/// 使用 <typeparamref name="TTarget"/> 的默认相等比较器与转换后的元素比较；
+		/// 如果获取器每次都返回新的对象，且该类型没有定义值相等，则不会匹配。
+		/// </remarks>
 		public int IndexOf(TTarget item)
 		{
-			throw new NotImplementedException();
+			EqualityComparer<TTarget> comparer = EqualityComparer<TTarget>.Default;
+			for (int i = 0; i < this._takeCount; i++)
+			{
+				if (comparer.Equals(this._getter(this._bucket[this.startIndex + i]), item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
